The file locations wrapper only hands out directories. Code that wants a particular file in the config, cache, log or user data directory has to join the name on by itself, and joining can throw on a bad name or quietly give a path outside the directory when the name is already rooted. Callers should be able to ask the wrapper for the path of a file in any of those four directories and get the usual true or false answer, with an empty path on failure. Existing directory lookups must keep giving what they give now.

The wrapper exists so that the rest of the application can ask where things live without handling failures itself. Each lookup follows the same contract: a bool says whether it worked, and an out parameter carries the result. What it gives back is always a directory, though, and a directory is rarely the final thing a caller wants. The content generator asks for the log directory and the export file selection view model asks for the user data directory. Both probably go on to work with files in there, so the joining step lands outside the safe area.

That joining step is not harmless. The config lookup already shows it: it calls Path.Combine on cacheDirectory and "OnlineConfig" inside a try block, catches ArgumentException, logs it through AtlasLogger.Warn and returns false. So the class already treats joining as something that can fail, but the protection covers only that one fixed folder name. Anybody joining a file name onto one of the other directories has to repeat the same catch or let the exception out.

There is a second trap that a catch does not help with. Path.Combine returns its second argument unchanged when that argument is rooted. Take a log directory of C:\Logs and a name of export.txt: joining gives C:\Logs\export.txt, as wanted. With D:\export.txt as the name, the result is D:\export.txt, no exception is raised, and the caller believes it holds a path in the log directory. An empty name is similar, because the result is then the directory itself.

I want one public method, TryGetFilePath, that takes the choice of directory, a file name and an out path. For Log and export.txt it gives true and C:\Logs\export.txt with the directory above. For Log and D:\export.txt it gives false and an empty string, and a warning goes to the log. The name may also be a relative path such as Daily\export.txt, since Path.Combine handles that and there is no reason to forbid a subfolder.

The choice of directory needs a type. I considered one file method per directory, in the style of the existing lookups, but that means four nearly identical methods with four copies of the documentation. I also considered passing a string, which turns a typo into a failure at run time. A small enum, FileLocationKind, with Config, Cache, Log and UserData, says exactly what is on offer and keeps the public surface to one method. It sits beside the class in the same namespace, so a caller needs no extra using directive.

A private TryGetDirectory maps each enum value to the existing public lookup. Going through those lookups, and not straight to the interop object, means that a failure there is handled once, in the place that already handles it, and TryGetFilePath simply passes the false on. An enum variable can hold a number that has no name, so the default branch sets an empty path and returns false. I prefer that to throwing, because a method whose name starts with Try should not surprise its caller.

The joining itself moves into a private TryCombine, and the config lookup uses it too. Otherwise the class would hold two copies of the same try and catch around Path.Combine. For the config lookup the outcome stays the same: "OnlineConfig" is neither empty nor rooted, so it passes the new check, and a cacheDirectory of C:\Cache still gives C:\Cache\OnlineConfig. If cacheDirectory is null, Path.Combine throws ArgumentNullException, which derives from ArgumentException, so it is still logged and the answer is still false with an empty string.

The check in TryCombine has to sit inside the try block. On the .NET Framework, Path.IsPathRooted itself throws ArgumentException for characters that are illegal in a path, so testing the name before entering the block would let exactly the kind of exception escape that this is meant to contain. A null name is caught by string.IsNullOrEmpty, ahead of both path calls. For a rejected name I pass a new ArgumentException to AtlasLogger.Warn without throwing it, so that the log explains the false in the same form as the exceptions that are really caught.

One limit I accept is an empty directory string. Path.Combine of an empty string and "OnlineConfig" gives just OnlineConfig, and the config lookup returns true for that at present. Tightening it would alter an existing result, so I leave it, and TryGetFilePath inherits the same behaviour: an empty directory plus export.txt gives export.txt with true. Whether the interop component ever returns an empty string still has to be checked; if it does, that deserves its own decision across all the lookups.

I also do not test whether the file exists. Some callers will want a path to write to, and for them a missing file is the normal case. The answer true therefore means only that a path could be built, and the documentation of the method should say so, since a reader could easily take Try to mean that the file was found.

Nothing changes for present callers. The existing public methods keep their names, parameters and return values, and the new method has a name of its own, so it creates no overload that could make a present call ambiguous. The class summary speaks only of file functionality in general terms, so it gains a line that mentions the file paths.

Tests should pin down the joining rules first, as they carry the risk: a plain name and a relative path with a subfolder both land under the chosen directory, while null, an empty string and a rooted name give false and an empty path. An undefined enum value should also give false. For the config lookup, a test should confirm that it still ends in OnlineConfig under the cache directory. These go through the interop component, so apart from the undefined enum value they probably need a machine where it is registered.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides safe DLL alvatec file  functionality for the rest of ICS
+    /// and builds the paths of files inside the directories it looks up
     /// </summary>
     public static class AlvatecFileLocationsWrapper
     {
@@ -34,6 +35,45 @@
                 return _locations;
             }
         }
+
+        private static bool TryGetDirectory(FileLocationKind location, out string directory)
+        {
+            switch (location)
+            {
+                case FileLocationKind.Config:
+                    return TryGetConfigDirectory(out directory);
+                case FileLocationKind.Cache:
+                    return TryGetCacheDirectory(out directory);
+                case FileLocationKind.Log:
+                    return TryGetLogDirectory(out directory);
+                case FileLocationKind.UserData:
+                    return TryGetUserDataDirectory(out directory);
+                default:
+                    directory = string.Empty;
+                    return false;
+            }
+        }
+
+        private static bool TryCombine(string directory, string relativePath, out string path)
+        {
+            path = string.Empty;
+            try
+            {
+                // Path.Combine would return a rooted second part as it is, outside the directory.
+                if (string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath))
+                {
+                    AtlasLogger.Warn(new ArgumentException("A non-empty relative path is required.", "relativePath"));
+                    return false;
+                }
+                path = Path.Combine(directory, relativePath);
+            }
+            catch (ArgumentException e)
+            {
+                AtlasLogger.Warn(e);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Public API
@@ -52,18 +92,8 @@
                 return false;
             }
 
-            try
-            {
-                // Gives the same OnlineConfig folder that ConfigFileReader builds on its own.
-                configDirectory = Path.Combine(cacheDirectory, "OnlineConfig");
-            }
-            catch (ArgumentException e)
-            {
-                AtlasLogger.Warn(e);
-                return false;
-            }
-
-            return true;
+            // Gives the same OnlineConfig folder that ConfigFileReader builds on its own.
+            return TryCombine(cacheDirectory, "OnlineConfig", out configDirectory);
         }
 
         /// <summary>
@@ -117,6 +147,23 @@
         }
 
         /// <summary>
+        /// Tries to build the path of a file inside one of the known directories.
+        /// Does not check whether the file exists.
+        /// </summary>
+        /// <param name="location">The directory that the file belongs to</param>
+        /// <param name="fileName">File name, or relative path, inside that directory</param>
+        /// <param name="filePath">Out Parameter that gets set to the path if sucessful, empty otherwise</param>
+        /// <returns>False if it fails, true otherwise</returns>
+        public static bool TryGetFilePath(FileLocationKind location, string fileName, out string filePath)
+        {
+            filePath = string.Empty;
+
+            string directory;
+            return TryGetDirectory(location, out directory)
+                && TryCombine(directory, fileName, out filePath);
+        }
+
+        /// <summary>
         /// Tries to return the UserDataDirectory from the ALVATECFileLocations Interop DLL
         /// </summary>
         /// <param name="directory">Out Parameter that gets set to the value returned by the DLL if sucessful</param>
@@ -142,4 +189,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The directories in which AlvatecFileLocationsWrapper can locate a file
+    /// </summary>
+    public enum FileLocationKind
+    {
+        Config,
+        Cache,
+        Log,
+        UserData
+    }
 }
